A tetrahedron can report its volume and its centre, but it cannot say whether a given point lies inside it. The volume also loses its sign, so nobody can tell which way round the four vertices are ordered. Please let code that holds a tetrahedron read the volume with its orientation sign and ask whether a point is contained. Points on a face, edge or corner should count as contained, the answer must not depend on vertex order, and a flat tetrahedron should contain nothing. The existing volume must keep returning the same non-negative values.

The Volume getter forms three edge vectors from p4, takes their triple product, divides by six and returns the absolute value. The triple product carries two facts, the size of the solid and the handedness of its vertices, and the last step throws the second away. That is right for a property called Volume, but the sign is then not available from the struct at all. Anyone who needs it has to rebuild the same three vectors outside.

The missing containment question depends on exactly that sign. If I replace one vertex with the query point and measure again, the signed result says on which side of the opposite face the point lies. When all four replacements agree in sign with the whole tetrahedron, the point is inside. With absolute values only, the alternative is to add up the four partial volumes and compare the sum with the total. That comparison needs a tolerance, because rounding makes the two sides differ slightly even for interior points, and I see no good basis for picking one here.

So I move the existing arithmetic into a SignedVolume property and let Volume return its absolute value. The vectors, the Triple call and the division by 6.0 stay as they are, and Math.Abs still comes last, so Volume yields the same numbers as before. A Contains method then builds four temporary tetrahedra with the existing constructor and reads SignedVolume from each. Since this works on fresh values, neither the instance nor its vertices change.

Take the corner tetrahedron with p1, p2, p3 at the unit points on the x, y and z axes and p4 at the origin. Today Volume gives 1/6, and swapping p1 and p2 still gives 1/6, so the two orderings look alike. Afterwards Volume gives 1/6 in both cases, while SignedVolume gives 1/6 for the first and -1/6 for the second. For the point (0.25, 0.25, 0.25), each replacement has a triple product of 0.25, all positive like the total, so the point is contained. For (1, 1, 1), the first three replacements have a triple product of 1, but replacing p4 gives -2, so the point is outside.

Orientation needs care in Contains. Testing only for non-negative parts would reject every point of a tetrahedron whose vertices happen to run the other way. I therefore branch on the sign of the total: a positive total needs four parts that are at least zero, a negative one needs four parts that are at most zero. Swapping two vertices flips the total and all the parts together, so the answer holds. Including zero is what makes faces, edges and corners count. The point (0.5, 0.5, 0) on the corner tetrahedron has two parts equal to zero and two positive, and it is accepted.

A flat tetrahedron has a total of zero and falls through both branches to false. Without that, a query point in the same plane would produce four zeros and look contained however far away it was. A NaN coordinate also ends in false, because every ordered comparison with NaN fails. None of these cases throws.

The signs come from ordinary floating-point arithmetic, so a point within rounding distance of a face can land on either side. Facet already uses Predicate.Orient3d_exact for its own side test, and that would be the stricter choice. I stay with the triple product because containment and volume then rest on one calculation, and because the sign convention of the exact predicate would still have to be checked first. The method comment should state this limit so that nobody reads the test as exact.

Two comments also have to follow: the file header lists what the struct offers, and the remark above the vertex fields should say that their order now matters for a result. Tests should pin down Volume for both orderings, SignedVolume changing sign under a swap, and Contains for an interior point, an outside point, a face point and a corner, each with both orderings, plus a coplanar tetrahedron that rejects one of its own vertices.

@@ -1,5 +1,6 @@
 /*
- * Provides a tetrahedron value type with its volume and centroid. Also defines a Vertex class that
+ * Provides a tetrahedron value type with its volume, signed volume and centroid, and a test for
+ * whether a point lies inside it. Also defines a Vertex class that
  * wraps a point with a list of Facet objects and a validity flag. Vertices compare equal when
  * their X, Y and Z match exactly, and hashing is delegated to the stored point.
  */
@@ -15,7 +16,7 @@
     /// </summary>
     internal struct Tetrahedron
         {
-        // Vertices
+        // Vertices. Their order decides the sign of SignedVolume.
         internal Point p1;
         internal Point p2;
         internal Point p3;
@@ -34,20 +35,25 @@
         internal Point Vertex4 { get { return p4; } set { p4 = value; } }
 
 
-        internal double Volume
+        /// <summary>
+        /// Volume with the orientation of the vertices as its sign. Swapping any two vertices
+        /// flips the sign.
+        /// </summary>
+        internal double SignedVolume
             {
             get
                 {
-                // Forms the three edges from p4, divides their triple product by six and drops the
-                // sign. For p4 at the origin and unit points on each axis, the triple product is 1
-                // and the volume is 1/6. Coplanar points give 0.
+                // Forms the three edges from p4 and divides their triple product by six. For p4 at
+                // the origin and p1, p2, p3 at the unit points on the x, y and z axes, the triple
+                // product is 1 and the result is 1/6. Coplanar points give 0.
                 Vector3d v1 = new Vector3d(p1 - p4);
                 Vector3d v2 = new Vector3d(p2 - p4);
                 Vector3d v3 = new Vector3d(p3 - p4);
-                double vol = Vector3d.Triple(v1, v2, v3) / 6.0;
-                return Math.Abs(vol);
-                }
-            }
+                return Vector3d.Triple(v1, v2, v3) / 6.0;
+                }
+            }
+
+        internal double Volume { get { return Math.Abs(SignedVolume); } }
 
         /// <summary>
         /// Zwischenpunkt ist Masseschwerpunkt, wenn alle Massen gleich sind.
@@ -64,6 +70,31 @@
                 return new Point((1.0 / 4.0) * x_sum, (1.0 / 4.0) * y_sum, (1.0 / 4.0) * z_sum);
                 }
             }
+
+        /// <summary>
+        /// True if the point lies inside the tetrahedron or on its boundary, for either vertex
+        /// orientation. A flat tetrahedron contains nothing. There is no tolerance, so points
+        /// within rounding distance of a face may fall on either side.
+        /// </summary>
+        internal bool Contains(Point point)
+            {
+            // Replacing one vertex by the point keeps the sign of the volume as long as the point
+            // is on the inner side of the opposite face, and gives 0 on that face.
+            double total = SignedVolume;
+            double vol1 = new Tetrahedron(point, p2, p3, p4).SignedVolume;
+            double vol2 = new Tetrahedron(p1, point, p3, p4).SignedVolume;
+            double vol3 = new Tetrahedron(p1, p2, point, p4).SignedVolume;
+            double vol4 = new Tetrahedron(p1, p2, p3, point).SignedVolume;
+            if (total > 0.0)
+                {
+                return vol1 >= 0.0 && vol2 >= 0.0 && vol3 >= 0.0 && vol4 >= 0.0;
+                }
+            if (total < 0.0)
+                {
+                return vol1 <= 0.0 && vol2 <= 0.0 && vol3 <= 0.0 && vol4 <= 0.0;
+                }
+            return false;
+            }
         }
     internal class Vertex
         {
